The harness can show one expression at a time and save one picture. Checking a character across many expressions means typing each name, applying it, retyping the file name and exporting again. A forgotten rename overwrites the previous picture.

I want to enter a comma-separated list of expressions and export them all with one press. Each gets its own PNG, named like a normal export plus an underscore and the expression. The face needs an adjustable moment to settle before each picture. Generating or importing a character, or changing the expression by hand, should end a running batch. The single export must keep its current file names.

The harness has the two halves of this job already, but nothing joins them. ChangeExpression hands the text of expressionInputField to the animator, and ExportToPNG waits for the end of the frame, renders and writes one file. Going through a set of expressions is therefore a manual loop over two buttons and two text fields, and the person at the keyboard has to keep the file name in step with the face.

The file name is where that goes wrong most easily. The path comes only from exportFilePath and exportFileName, and the expression plays no part in it. With a path of "C:/out/" and a name of "hero", the export writes "C:/out/hero.png" whatever the face is doing. If I apply "happy", export, apply "sad" and export again without touching the name, the second call to WriteAllBytes replaces the first picture, and the log prints the same line twice.

What I want is a batch that takes a list of names and, for each one, sets the expression, waits, takes the picture and saves it under a name that carries the expression. With the same path and name and a list of "happy, sad", that gives "C:/out/hero_happy.png" and "C:/out/hero_sad.png" from one press.

The list needs its own input field. Splitting expressionInputField on commas is tempting because it already exists, but ChangeExpression passes that text on whole, so one field would have to mean two things. A separate field leaves the single change as it is. I split on commas, trim each entry and skip the empty ones, so "happy, sad," yields exactly two names and a stray comma never asks the animator for an empty expression.

To take several pictures I need the render and save step without its own wait attached. Today it is all one coroutine body after the WaitForEndOfFrame. I could have the batch yield on ExportToPNG as a nested coroutine, but then stopping the batch raises the question of what happens to an inner routine that is still waiting. It is simpler to move everything after the wait into an ordinary method, SaveRender, which runs to completion once called. ExportToPNG becomes the wait plus one call, and the batch has its own wait plus the same call. Stopping the batch can then only happen between pictures, never halfway through one.

The path code has to change too, because the expression goes between the name and the extension. The four branches each build the path twice, once for the write and once for the log message. Adding a suffix there would mean eight matching changes, and a slip in one would make the log disagree with the disk. I prefer a helper, GetExportPath, that keeps the four branches and returns a string, with one write and one log after it. The single export passes an empty suffix, so all four results stay as they are, including the two fallbacks that use "character_render".

I deliberately leave the joining rule alone. A path and a name are glued together with no separator, and an empty name field still counts as a name, so today an empty name with the path "C:/out/" gives "C:/out/.png". In a batch the same input gives "C:/out/_happy.png". That is at least a distinct file per expression, and changing the rule would alter where existing exports land, which nobody is asking for.

Timing is the part I can settle least from here. The animator probably blends or swaps parts over some frames, so a picture taken in the frame of the change may still show the old face. I therefore wait a number of seconds before the end-of-frame wait, and make it a public field with a default of 0.5 so it can be tuned in the inspector. WaitForSeconds follows scaled time, which is what I want if the animation does as well; with the time scale at zero the batch would simply wait. Whether half a second is enough still has to be checked against the real animations.

A batch that lasts several seconds can be interrupted, which the single export hardly has to consider. If a new character is generated halfway through, the remaining files would show somebody else under the same base name. If the expression is changed by hand during the wait, the picture labelled "sad" would show a different face. I keep the Coroutine handle and stop the batch in GenerateNewCharacter, in ChangeExpression and in the success branch of ImportCharacter. Files already written stay on disk.

Where the stop sits in ImportCharacter matters. A failed deserialize leaves the current character in place, so there is no reason to end the batch, and the stop belongs next to the assignment of the new character. In GenerateNewCharacter it goes first, since that method always replaces the character. Start also calls that method, at a time when no batch exists, so the stop has to accept a null handle.

Blocking the other buttons during a batch would be the alternative. That needs a busy flag, and if a write throws because the folder does not exist, the coroutine dies and the flag stays set, leaving the harness stuck. With a handle, a leftover value does no harm: the next press stops whatever it refers to and starts afresh. For the same reason a second press of the batch button restarts the run and does not queue another, so two batches never compete for the same face.

A few limits are acceptable for a test tool. Repeating a name in the list writes the same file twice. An expression name containing a slash would end up as part of the path, but such names are unlikely. After the last picture the face stays on the last expression, because the harness keeps no record of which one was active before. A list with nothing usable in it stops any running batch and starts none.

The new public method has to be hooked up to a button and the new field assigned in the scene, as any control of this kind needs. Until then, existing scenes behave as before, because the single export and the other handlers never read the list field. ExportButtonPressed keeps its name and signature, so an existing button binding to it continues to work.

A test should pin down the four combinations of present and absent path and name fields with an empty suffix, then one of them with "_happy". It should run "happy, sad," and expect two files with the expressions applied in that order. It should also generate a character during the first wait and expect no file from that batch afterwards, and do the same with a failed import, expecting both files to arrive.

@@ -4,6 +4,8 @@
  * Generating a character and importing one both set the shared character and rebuild the visuals.
  * The export runs as a coroutine after the frame ends. It reads the render camera's target texture
  * and builds the file path from the optional path and name fields.
+ * The batch export shows each expression of a comma-separated list in turn and saves one PNG for
+ * each. It ends early when the character or the expression is changed from outside the batch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
 
     public Camera renderCamera;
 
+    // Comma-separated expression names for the batch export, for example "happy, sad".
+    public TMP_InputField expressionListField;
+
+    // Seconds each expression gets to settle before its picture is taken.
+    public float expressionSettleTime = 0.5f;
+
     Character character;
+
+    // The batch export started last. It is null once that batch finishes or is stopped.
+    Coroutine expressionExport;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +45,9 @@
 
     public void GenerateNewCharacter()
     {
+        // The rest of a running batch would show the wrong character.
+        StopExpressionExport();
+
         Gender sex;
 
         // The integer Random.Range excludes its upper bound, so this returns 0 or 1, an even
@@ -63,6 +77,9 @@
 
     public void ChangeExpression()
     {
+        // A running batch would save this expression under another one's name.
+        StopExpressionExport();
+
         animator.ChangeExpression(expressionInputField.text);
     }
 
@@ -81,6 +98,8 @@
 
         if (s.TryDeserialize<Character>(data, ref newCharacter).Succeeded)
         {
+            StopExpressionExport();
+
             character = newCharacter;
             visuals.character = character;
             visuals.GenerateCharacter();
@@ -92,6 +111,12 @@
         // The coroutine waits for the end of the frame before rendering and reading pixels.
         yield return new WaitForEndOfFrame();
 
+        SaveRender("");
+    }
+
+    // Renders the camera and writes the PNG. Call this only at the end of a frame.
+    void SaveRender(string nameSuffix)
+    {
         // ReadPixels reads from the active render texture, so the camera's target is made active
         // and the previous one is restored afterward.
         RenderTexture rendText = RenderTexture.active;
@@ -108,39 +133,54 @@
         // The encoded bytes are kept, so the temporary texture can be destroyed now.
         Destroy(cameraTexture);
 
+        string filePath = GetExportPath(nameSuffix);
+        System.IO.File.WriteAllBytes(filePath, bytes);
+
+        Debug.Log("Exported to: " + filePath);
+    }
+
+    // The suffix goes between the file name and the extension.
+    string GetExportPath(string nameSuffix)
+    {
         // These checks test the field references, not their text. The path and name are joined
         // with no separator, so "C:/out/" and "hero" give "C:/out/hero.png".
         if (exportFilePath != null)
         {
             if (exportFileName != null)
             {
-                System.IO.File.WriteAllBytes(exportFilePath.text  + exportFileName.text + ".png", bytes);
-
-                Debug.Log("Exported to: " + exportFilePath.text + exportFileName.text + ".png");
+                return exportFilePath.text + exportFileName.text + nameSuffix + ".png";
             }
             else
             {
-                System.IO.File.WriteAllBytes(exportFilePath.text + "/character_render.png", bytes);
-
-                Debug.Log("Exported to: " + exportFilePath.text + "/character_render.png");
-            }
-            
+                return exportFilePath.text + "/character_render" + nameSuffix + ".png";
+            }
         }
         else
         {
             if (exportFileName != null)
             {
-                System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + exportFileName.text + ".png", bytes);
-               
-                Debug.Log("Exported to: " + Application.persistentDataPath + "/" + exportFileName.text + ".png");
+                return Application.persistentDataPath + "/" + exportFileName.text + nameSuffix + ".png";
             }
             else
             {
-                System.IO.File.WriteAllBytes(Application.persistentDataPath + "/character_render.png", bytes);
-
-                Debug.Log("Exported to: " + Application.persistentDataPath + "/character_render.png");
-            }
-        }
+                return Application.persistentDataPath + "/character_render" + nameSuffix + ".png";
+            }
+        }
+    }
+
+    IEnumerator ExportExpressionsToPNG(List<string> expressions)
+    {
+        foreach (string expression in expressions)
+        {
+            animator.ChangeExpression(expression);
+
+            yield return new WaitForSeconds(expressionSettleTime);
+            yield return new WaitForEndOfFrame();
+
+            SaveRender("_" + expression);
+        }
+
+        expressionExport = null;
     }
 
     public void ExportButtonPressed()
@@ -149,4 +189,36 @@
         StartCoroutine(ExportToPNG());
     }
 
+    public void ExportExpressionsButtonPressed()
+    {
+        List<string> expressions = new List<string>();
+
+        foreach (string entry in expressionListField.text.Split(','))
+        {
+            string expression = entry.Trim();
+
+            if (expression != "")
+            {
+                expressions.Add(expression);
+            }
+        }
+
+        // A second press restarts the batch, so two batches never run at once.
+        StopExpressionExport();
+
+        if (expressions.Count > 0)
+        {
+            expressionExport = StartCoroutine(ExportExpressionsToPNG(expressions));
+        }
+    }
+
+    void StopExpressionExport()
+    {
+        if (expressionExport != null)
+        {
+            StopCoroutine(expressionExport);
+            expressionExport = null;
+        }
+    }
+
 }
